When a tour refers to a window target or window condition by a name that is not registered, the problem message only repeats the reference. Its author then has to read the source to learn whether the name is misspelled, in the wrong case, or meant for the other kind of binding. A control reference used as a condition is reported as if it were merely an unknown name. These messages should keep their present wording and go on to say what would help: the likely intended name, the kind it belongs to, or the names available. What resolves must not change.

The two resolve methods are the only place where a name written in tour data meets the table of names the application supports. When the lookup fails, the present code sets the problem to "Unbekanntes WindowTarget: " or "Unbekannte WindowCondition: " followed by the reference, and returns false. That is correct, but it hands back only what the author already typed. At that moment the method has both dictionaries at hand and uses neither to explain the failure.

Matching is strict by design. The comment on the target table says that keys compare ordinally and case-sensitively, so "Window-Frame" does not find "window-frame". I want to keep that strictness, because a whitelist that starts guessing is no longer a whitelist. Strict matching does make small slips likely, though, and for someone editing JSON a single wrong capital in a message that merely echoes it is easy to overlook.

There is a second kind of mistake that the present text hides. Targets and conditions live in two separate dictionaries with the same shape, so a perfectly valid target name used where a condition is expected fails with the same words as pure nonsense. The author checks the spelling, finds it right, and is stuck. The useful information is that the name exists, just as the other kind.

The third case is the control reference in TryResolveCondition. The test there joins IsGenericControl and the failed lookup with an or, and the comment admits that such a reference is reported exactly like an unregistered name. That is misleading, since there is no name to correct: conditions simply have no control form. I split the test in two so that this case gets its own explanation. The control check stays first, because a reference of that sort probably carries no usable Name, and handing null to a dictionary lookup would throw.

I considered making the dictionaries case-insensitive, which is the shortest route to forgiving "Window-Frame". It would change what resolves, it would help with neither typos nor the wrong kind, and two names differing only in case would start to overwrite each other. A hint in the message solves more and alters no result: every reference that resolves today still resolves to the same callback, and every one that fails still returns false with a null callback.

Simply listing every registered name on each failure was the other obvious option. It is honest, but TourBindingRegistry registers further names through RegisterTarget and RegisterCondition, so the list grows with the application and buries the one name that matters. I therefore order the hints by how certain they are: an exact hit in the other table first, then similarly spelled names in the requested table, and the complete list only when neither applies.

The exact hit in the other table has to come before similarity. Suppose a condition is called "window-frame". If some condition happened to lie within a few characters of it, suggesting that one would send the author in the wrong direction, while the plain fact that the name is a registered target is certain. The check goes through the key collection of the other dictionary, so it follows the same ordinal comparison as the real lookup.

For similarity I use a plain edit distance that ignores case: insertions, deletions and substitutions each cost one. That covers the slips I expect in hyphenated names: a missing hyphen costs one, an underscore in place of a hyphen costs one, two swapped neighbouring letters cost two. The limit is three, and it is reduced to half the length of the typed name, so that a very short name is not declared similar to another with which it shares hardly a letter. Only the nearest names are offered, and if several tie they all appear, because picking one arbitrarily would pretend to a certainty the code does not have.

Take the target reference "Window-Frame" without arguments. Under the present code the problem is "Unbekanntes WindowTarget: " plus the reference, and nothing more. Under the new code the distance to "window-frame" is zero, since case is ignored, and zero beats the starting limit of three. The same text is then followed by `. Ähnlich geschrieben: "window-frame".` The method still returns false and target is still null, so the author has to correct the data.

Now take "window-frame" used as a condition. Today this yields "Unbekannte WindowCondition: " plus the reference, which looks like a spelling problem. With the change, provided the name is registered as a target, the text continues with ". Der Name ist als WindowTarget registriert, nicht als WindowCondition." For a control reference used as a condition, it continues by saying that a control reference is only possible as a WindowTarget, and then lists the condition names that can be used.

A few edges deserve care. An empty table yields no list, so for an instance without registrations an unknown name gets exactly the old message. An empty typed name has a limit of zero and matches no non-empty key, so it falls through to the list. Names are sorted ordinally before they are joined, so the text does not depend on registration order. The distance calculation runs only on the failing path, over short strings, so its cost does not matter.

For callers, the visible difference is the longer problem text and nothing else. MainForm and the shipped tours test both obtain their bindings from CreateDefault, and the signatures they depend on stay as they are. I keep the existing beginnings of both messages character for character, so code that looks for them as a prefix still finds them. Anything that compares the whole message for equality would notice, and that still has to be checked. The messages for invalid arguments are already specific about position and label, or about the expected and found count, so I leave them alone.

Several comments have to move along. The file header should mention the hint, since it describes how failures turn into problem messages. The note on the target table should say that a near miss is suggested but never accepted. The summary of TryResolveTarget says that the message includes the reference, which is no longer the whole story, and the comment claiming that control references are reported exactly like unregistered names becomes false.

A test should fill an instance with a handful of names of its own, so that it does not depend on what the registry adds. It should pin down that a wrong-case name still fails and that the right one is suggested, that a name from the other table is named as such even when a similar name exists in the requested one, that two equally near names both appear in ordinal order, and that a name unlike any other produces the list. One more case should pass a control reference as a condition and check that it returns false without throwing. Each of them should also assert that the message begins with the old wording.

@@ -6,6 +6,9 @@
  * and TryResolveCondition look up the name and run its factory once, turning ArgumentException
  * from the argument helpers into a problem message. Arguments are therefore checked at resolve
  * time, while form and control lookups rerun on every callback invocation.
+ * A name missing from the requested table still fails to resolve, but the problem message then
+ * carries a hint taken from both tables: the name belongs to the other kind, a similarly spelled
+ * name exists, or, failing both, the names that can be used.
  */
 namespace ZaldeRix.App.Tours
 {
@@ -26,14 +29,22 @@
         /// </summary>
         private const int HighlightPadding = 4;
         /// <summary>
+        /// Largest number of single-character edits, ignoring case, at which a registered name is
+        /// still suggested for an unknown one. Names shorter than six characters get a smaller
+        /// limit, see FindSimilarNames.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+        /// <summary>
         /// Keys compare ordinally and case-sensitively, so "Window-Frame" does not find
-        /// "window-frame". Each factory validates the argument array and returns the rectangle
-        /// callback that is polled later.
+        /// "window-frame"; the problem message suggests the near miss, but it is never accepted.
+        /// Each factory validates the argument array and returns the rectangle callback that is
+        /// polled later.
         /// </summary>
         private readonly Dictionary<string, Func<object[], Func<Rectangle?>>> _targets = new Dictionary<string, Func<object[], Func<Rectangle?>>>(StringComparer.Ordinal);
         /// <summary>
         /// Same shape as the target table, but the produced callbacks answer yes/no instead of
-        /// giving a rectangle.
+        /// giving a rectangle. The two tables are separate namespaces, so a name missing from one
+        /// is looked up in the other to tell a wrong kind from a wrong spelling.
         /// </summary>
         private readonly Dictionary<string, Func<object[], Func<bool>>> _conditions = new Dictionary<string, Func<object[], Func<bool>>>(StringComparer.Ordinal);
 
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// On true, target is a callback to poll; on false, target is null and problem holds a
-        /// message that includes the reference.
+        /// message that includes the reference and, for an unknown name, a hint on how to correct
+        /// it.
         /// </summary>
         public bool TryResolveTarget(TourReference reference, out Func<Rectangle?> target, out string problem)
         {
@@ -134,7 +146,8 @@
 
             if (!_targets.TryGetValue(reference.Name, out var factory))
             {
-                problem = "Unbekanntes WindowTarget: " + reference;
+                problem = "Unbekanntes WindowTarget: " + reference
+                    + DescribeUnknownName(reference.Name, "WindowTarget", _targets.Keys, "WindowCondition", _conditions.Keys);
                 return false;
             }
 
@@ -154,16 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of TryResolveTarget for conditions, with the same contract for the out
+        /// parameters. References to a form's control are always refused here.
+        /// </summary>
         public bool TryResolveCondition(TourReference reference, out Func<bool> condition, out string problem)
         {
             condition = null;
             problem = null;
 
-            // Conditions have no generic-control form, so such a reference is reported exactly
-            // like an unregistered name.
-            if (reference.IsGenericControl || !_conditions.TryGetValue(reference.Name, out var factory))
-            {
-                problem = "Unbekannte WindowCondition: " + reference;
+            // Conditions have no generic-control form. This is checked before the lookup because
+            // such a reference is not addressed by name, so there is no spelling to correct.
+            if (reference.IsGenericControl)
+            {
+                problem = "Unbekannte WindowCondition: " + reference
+                    + ". Ein Control-Verweis ist nur als WindowTarget möglich"
+                    + DescribeKnownNames("WindowCondition", _conditions.Keys);
+                return false;
+            }
+
+            if (!_conditions.TryGetValue(reference.Name, out var factory))
+            {
+                problem = "Unbekannte WindowCondition: " + reference
+                    + DescribeUnknownName(reference.Name, "WindowCondition", _conditions.Keys, "WindowTarget", _targets.Keys);
                 return false;
             }
 
@@ -177,6 +203,113 @@
                 problem = "Ungültige Argumente für WindowCondition " + reference + ": " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the hint appended to the message for an unregistered name. The most certain
+        /// explanation wins: wrong kind, then similar spelling, then the list of all names.
+        /// </summary>
+        private static string DescribeUnknownName(
+            string name,
+            string kind,
+            ICollection<string> names,
+            string otherKind,
+            ICollection<string> otherNames)
+        {
+            // An exact hit in the other table is a fact, a similar spelling only a guess, so a
+            // near miss in the requested table must not hide it.
+            if (otherNames.Contains(name))
+            {
+                return ". Der Name ist als " + otherKind + " registriert, nicht als " + kind + ".";
+            }
+
+            var similar = FindSimilarNames(name, names);
+            if (similar.Count > 0)
+            {
+                return ". Ähnlich geschrieben: " + QuoteNames(similar) + ".";
+            }
+
+            return DescribeKnownNames(kind, names);
+        }
+
+        /// <summary>
+        /// Lists every name of one table, or returns an empty text when nothing is registered.
+        /// </summary>
+        private static string DescribeKnownNames(string kind, ICollection<string> names)
+        {
+            return names.Count == 0
+                ? string.Empty
+                : ". Verfügbar als " + kind + ": " + QuoteNames(names) + ".";
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            // Sorted so the message does not depend on the order of registration.
+            return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).Select(name => "\"" + name + "\""));
+        }
+
+        /// <summary>
+        /// Returns the registered names nearest to the given one. Several names are returned only
+        /// when they are equally near; the list is empty when none is near enough.
+        /// </summary>
+        private static List<string> FindSimilarNames(string name, IEnumerable<string> names)
+        {
+            var similar = new List<string>();
+
+            // Half the typed length as a second limit keeps very short names from matching
+            // registered names they share hardly a letter with.
+            var best = Math.Min(MaxSuggestionDistance, name.Length / 2);
+            foreach (var candidate in names)
+            {
+                var distance = GetEditDistance(name, candidate);
+                if (distance > best)
+                {
+                    continue;
+                }
+
+                if (distance < best)
+                {
+                    similar.Clear();
+                    best = distance;
+                }
+
+                similar.Add(candidate);
+            }
+
+            return similar;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions that turn one name into the other.
+        /// Case is ignored, so "Window-Frame" and "window-frame" have distance 0.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            // Only two rows of the distance table are needed at any time.
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var column = 0; column <= right.Length; column++)
+            {
+                previous[column] = column;
+            }
+
+            for (var row = 1; row <= left.Length; row++)
+            {
+                current[0] = row;
+                for (var column = 1; column <= right.Length; column++)
+                {
+                    var same = char.ToLowerInvariant(left[row - 1]) == char.ToLowerInvariant(right[column - 1]);
+                    var substituted = previous[column - 1] + (same ? 0 : 1);
+                    var shifted = Math.Min(previous[column], current[column - 1]) + 1;
+                    current[column] = Math.Min(substituted, shifted);
+                }
+
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
         }
 
         /// <summary>
